The hand hint in the pizza popup plays four loops at the start of each step and then disappears for good. A young player who misses it, or who stops halfway, gets no more guidance and can be left staring at a pizza or a tool without knowing what to drag. The hint should come back on its own after a short, configurable pause for as long as the current step is not done, and setting that pause to zero should keep today's play-once behaviour. While the player is holding the pizza tool, the hint should stay out of the way.

Right now the hint is driven in two separate places with nearly the same code. OnShow activates handTip, moves it to bottomBg's first child, and tweens its anchoredPosition by (200, 280) over 1.0s with SetLoops(4). Its OnComplete only deactivates the object. The second step, inside the DOMoveY completion in OnPizzaHoverPizzaTool, does the same from pizzaTool's position with an offset of (0, 250). In both cases the hint hides after about 4s and nothing ever brings it back, so an inattentive player gets guidance exactly once per step.

The fix is to give the hint a notion of "the current step" and replay it after a pause while that step is still open. For that the hint must remember where it starts and how far it moves. The replay should restart from the same world position and the same offset the step first used. bottomBg is destroyed once the pizza lands, so I store a Vector3 start position and a Vector2 offset and do not keep the Transform around.

I am folding the duplicated tween into one ShowHandTip(startPosition, offset) helper. It records the step, cancels any pending replay and calls PlayHandTip. PlayHandTip does the actual positioning and DOAnchorPos with the same 1.0s duration and four loops as today. Its OnComplete hides the hint and schedules the next replay. Setting position before reading anchoredPosition keeps the target computed exactly as now, so one play looks identical to the current one.

The replay needs a delay, and the file already has delayCallFunc(delay, callBack). I use it through StartCoroutine and keep the returned Coroutine so the pending replay can be stopped. An Invoke with a string name, or a DOTween delayed call, would also work. But the coroutine helper is already here, it is what the file's own structure suggests, and StopCoroutine on a stored handle gives clean cancellation. The callback is always PlayHandTip, so the null-invoke caveat in delayCallFunc's comment never applies.

The delay becomes a public float, handTipReplayDelay, defaulting to 3 seconds. It sits next to handTip so it shows up in the inspector, and existing prefabs pick up the initializer value. ScheduleHandTipReplay returns early when the delay is 0 or less, so a designer who wants the old behaviour sets it to 0. In that case the hint plays four loops per step and hides, exactly as it does today.

The dangerous part is a replay firing at the wrong moment. The first transition begins when the pizza is dropped on the tool, and the jump, the scale-back and the 0.7s slide all run before the second hint starts. A replay during that window would flash the step-1 hint at a spot the pizza has already left. The oven step is worse: the whole StartOven bake runs for about eleven seconds, and a hint popping up over the oven then would be wrong.

To prevent that I keep a handTipReplayAllowed flag. ShowHandTip sets it, and HideHandTip(true) clears it when a step ends. OnPizzaHoverPizzaTool already called handTip.DOKill() and deactivated the hint. It now calls HideHandTip(true), which also stops any pending replay coroutine and closes the step. OnPizzaToolHoverOven previously only deactivated the hint. It now does the same full hide. Without the DOKill, its looping tween kept running hidden until its own OnComplete, and with the new OnComplete that would schedule a replay during baking. So the kill is required there now.

DOKill does not fire OnComplete by default, so killing a running tween never schedules a replay by itself. The only paths that schedule are a tween finishing naturally and the player letting go of the tool. Both go through ScheduleHandTipReplay, which checks the flag first.

While the player holds the pizza tool, the hand hint would cover what they are doing. OnPizzaToolTouchBegin therefore calls HideHandTip(false): it hides the hint and cancels any pending replay, but leaves the step open. OnPizzaToolTouchEnd calls ScheduleHandTipReplay, so if the tool is released anywhere but the oven, the hint returns after the pause.

The order of TouchEnd and the oven drop does not matter. If TouchEnd comes first, the replay it schedules is stopped by HideHandTip(true) in OnPizzaToolHoverOven. If it comes after, the flag is already cleared and nothing is scheduled. The touch handlers are probably only raised once the tool's drag components are enabled at the end of the slide. Even if they were raised earlier, the flag is false during that window, so TouchEnd could schedule nothing.

Closing the popup also has to clean up. OnClose now calls HideHandTip(true) before base.OnClose. That stops the coroutine and kills the tween so neither touches handTip after the popup is gone. Normally the flag is already false by then, because the oven step ended it, but a popup closed some other way would otherwise leave a tween or pending replay alive.

Take a player who ignores the first step, with the default delay of 3. Today the hint loops from t=0 to about t=4 and then stays hidden forever. With the change it hides at t=4, plays again at t=7, hides at t=11, and keeps cycling every 7 seconds until the pizza is dropped on the tool. At that point HideHandTip(true) ends the cycle immediately. With handTipReplayDelay = 0 the same player sees one play that ends at t=4 and nothing after, identical to today.

In the second step, a player who grabs the tool at t=2 sees the hint vanish at once, which is a visible change from today, where it kept looping under their finger. If they let go short of the oven at t=5, the hint comes back at t=8 from pizzaTool's position with the (0, 250) motion. The stored start position was taken at slide completion, so the replay still appears where the tool first settled.

Several things are worth pinning down in a test, ideally in a scene test driving the callbacks by hand. With the delay at 0, no coroutine is ever started. With a positive delay, the hint becomes active again after the delay plus four loop durations. After OnPizzaHoverPizzaTool or OnPizzaToolHoverOven, no replay occurs even if the previous tween would have ended. TouchBegin hides the hint and TouchEnd brings it back only while the step is open. After OnClose no tween on handTip remains active, which DOTween.IsTweening(handTip) can check.

@@ -15,6 +15,13 @@
 {
 
     public RectTransform handTip;
+    [Tooltip("Seconds to wait before the hand hint plays again while the current step is not done; 0 or less plays it only once per step")]
+    public float handTipReplayDelay = 3.0f;
+
+    Vector3 handTipStartPosition;
+    Vector2 handTipOffset;
+    bool handTipReplayAllowed;
+    Coroutine handTipReplayRoutine;
   
     [Space]
     public Armature oven;
@@ -43,9 +50,9 @@
     public void OnPizzaHoverPizzaTool(CollisionTriggerTool tool)
     {
 
-        // Stops the looping hint from OnShow so it cannot keep moving while hidden.
-        handTip.DOKill();
-        handTip.gameObject.SetActive(false);
+        // Stops the looping hint from OnShow and any pending replay; the first step is over, so
+        // the hint stays hidden until the tool has slid down.
+        HideHandTip(true);
 
         // Both flags are cleared so the pizza cannot be grabbed again during the jump.
         tool.enabled = false;
@@ -74,14 +81,9 @@
                 // draggable toward the oven.
                 pizzaTool.DOMoveY(-2.2f, 0.7f).SetRelative().OnComplete(() =>
                 {
-                    handTip.gameObject.SetActive(true);
-                    handTip.transform.position = pizzaTool.transform.position;
-                    // The hint rises 250 anchored units per 1s loop, four times, and hides after
-                    // about 4s.
-                    handTip.DOAnchorPos(handTip.anchoredPosition + new Vector2(0, 250f), 1.0f).SetLoops(4).OnComplete(() =>
-                        {
-                            handTip.gameObject.SetActive(false);
-                        });
+                    // The hint rises 250 anchored units per 1s loop, four times, hides after about
+                    // 4s and plays again after handTipReplayDelay while the tool is still unused.
+                    ShowHandTip(pizzaTool.transform.position, new Vector2(0, 250f));
 
                     pizzaTool.GetComponent<CollisionTriggerTool>().enabled = true;
                     pizzaTool.GetComponent<UGUIDrag>().enabled = true;
@@ -104,7 +106,8 @@
 
     public void OnPizzaToolHoverOven(CollisionTriggerTool tool)
     {
-        handTip.gameObject.SetActive(false);
+        // The last step is done, so the hint must not come back while the pizza bakes.
+        HideHandTip(true);
 
         tool.enabled = false;
         tool.SetDragEnable(false);
@@ -153,11 +156,15 @@
     }
     public  void OnPizzaToolTouchBegin()
     {
+        // The hint stays out of the way while the tool is held, but the step stays open.
+        HideHandTip(false);
         AudioManager.Instance.PlaySoundEffect("Sounds/LV4/ovenopen");
         oven.animator.Play("open_door");
     }
     public void OnPizzaToolTouchEnd()
     {
+        // Released short of the oven: the hint returns after the usual pause.
+        ScheduleHandTipReplay();
         // The door uses the same sound for opening and closing.
         AudioManager.Instance.PlaySoundEffect("Sounds/LV4/ovenopen");
         oven.animator.Play("close_door");
@@ -174,24 +181,84 @@
         yield return new WaitForSeconds(delay);
         callBack.Invoke();
     }
-    protected override void OnShow()
-    {
-        base.OnShow();
-
+    /// <summary>
+    /// Starts the hint for a new step from startPosition, moving by offset anchored units per 1s
+    /// loop, four times. The step stays open for replays until HideHandTip(true) is called.
+    /// </summary>
+    void ShowHandTip(Vector3 startPosition, Vector2 offset)
+    {
+        CancelHandTipReplay();
+        handTipStartPosition = startPosition;
+        handTipOffset = offset;
+        handTipReplayAllowed = true;
+        PlayHandTip();
+    }
+
+    void PlayHandTip()
+    {
+        handTipReplayRoutine = null;
+        handTip.DOKill();
         handTip.gameObject.SetActive(true);
-        // The hint starts at bottomBg's first child and moves by (200, 280) anchored units per
-        // loop.
-        handTip.transform.position = bottomBg.GetChild(0).position;
-        handTip.DOAnchorPos(handTip.anchoredPosition + new Vector2(200f, 280f), 1.0f).SetLoops(4).OnComplete(() =>
+        handTip.transform.position = handTipStartPosition;
+        handTip.DOAnchorPos(handTip.anchoredPosition + handTipOffset, 1.0f).SetLoops(4).OnComplete(() =>
                   {
                       handTip.gameObject.SetActive(false);
+                      ScheduleHandTipReplay();
                   });
+    }
+
+    /// <summary>
+    /// Plays the hint again after handTipReplayDelay seconds, unless the step is over or the
+    /// delay is 0 or less.
+    /// </summary>
+    void ScheduleHandTipReplay()
+    {
+        if (!handTipReplayAllowed || handTipReplayDelay <= 0)
+        {
+            return;
+        }
+        CancelHandTipReplay();
+        handTipReplayRoutine = StartCoroutine(delayCallFunc(handTipReplayDelay, PlayHandTip));
+    }
+
+    void CancelHandTipReplay()
+    {
+        if (handTipReplayRoutine != null)
+        {
+            StopCoroutine(handTipReplayRoutine);
+            handTipReplayRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops and hides the hint and any pending replay. With endStep the current step is closed
+    /// and the hint does not come back until the next ShowHandTip.
+    /// </summary>
+    void HideHandTip(bool endStep)
+    {
+        CancelHandTipReplay();
+        handTip.DOKill();
+        handTip.gameObject.SetActive(false);
+        if (endStep)
+        {
+            handTipReplayAllowed = false;
+        }
+    }
+
+    protected override void OnShow()
+    {
+        base.OnShow();
+
+        // The hint starts at bottomBg's first child and moves by (200, 280) anchored units per
+        // loop, replaying after handTipReplayDelay until the pizza is dropped on the tool.
+        ShowHandTip(bottomBg.GetChild(0).position, new Vector2(200f, 280f));
 
 
 
     }
     protected override void OnClose()
     {
+        HideHandTip(true);
         base.OnClose();
     }
 
